In the level_1 tutorial, only the first hint lets the player skip the tutorial or turn tutorials off. Once a player has gone past that first hint, the menu, workshop, tool and castle hints offer no way out. Someone who already knows the game has to click through every remaining step.

Every hint in this level should offer the same skip and off choices as the first one, placed the same way on the hint's panel. The hint that already has a close button should keep that button where it is.

The tutorial is a chain of five CTutorialHint objects linked through nextHint. Each one is made by the local Hint function, which creates the hint, an image panel as its first child and the text inside that panel. Buttons are then hung on the panel through GetChild(0). Today only the first hint gets the two escape buttons. One is a skip button at (230, -50) wired to the hint's SkipTutorial. The other is an off button at (350, -50) wired to the CTutorialControl's OffTutorial. Hints 2, 3 and 5 get no buttons at all. Hint 4 gets only a close button at (350, -50) wired to hideHint.

So the choice to leave the tutorial is offered once, on the farm hint, and never again. A player who dismisses the farm hint by doing the harvest, rather than by pressing skip, is then led through the menu, the workshop, the tool goal and the castle with no way to stop. That is the gap I want to close. The escape buttons belong on every step, not just the first.

The obvious approach is to copy the two Kit.Button lines under each hint. That would make four more copies of the same pair, each with the target and coordinates retyped. Instead I pull the pair into a small local function next to At, taking the hint and the x of the skip button. It puts skip at x and off at x + 120, both at y -50 on GetChild(0). The first hint calls it with 230, which gives exactly the current (230, -50) and (350, -50). Its layout stays as it is. The skip button of each later hint is wired to that hint itself, just as the first hint's skip is wired to first. The off button always goes to the shared control.

Hint 4 is the awkward case. Its close button already sits at (350, -50), which is where off would land with the usual x of 230. I do not want to move close, because that changes a layout the task does not ask about. So hint 4 calls the helper with 110. That puts skip at (110, -50) and off at (230, -50), and close keeps its place to their right. All three sit 120 apart, the same spacing the first hint uses.

Hint 5 is currently assigned straight into hint.nextHint without keeping a reference. To reach its panel I assign it back into hint, the same way hints 3 and 4 are already chained, and then call the helper on it. The chain itself stays the same: first, then 2, 3, 4 and 5, each linked by nextHint.

A few points need care. Adding buttons under the image panel does not change which child is GetChild(0) of the hint, because the buttons go under the image, not the hint. Later lookups, such as hint 4's close, still find the panel. Hint 2 is a panel tutorial shown while the in-game menu is open. Its buttons live on the tutorial canvas like the others, so they should stay clickable while the menu is up, though I should check that in play. Hint 4 has SkipOnEasi, timeToEnd and needToEnd. Those settings decide when the hint ends by itself and are not touched by extra buttons.

I also fix the comment above Hint. It now says that every hint gets skip and off, and that close is only on hint 4. The class and header comments stay true, since they describe the hints and their arrows, not the buttons.

Examples: under the current lines, hint 3's panel holds only its text, and hint 5's panel likewise. Under the new lines, hint 3's panel holds text, skip at (230, -50) calling hint 3's SkipTutorial, and off at (350, -50). Hint 4's panel holds skip at (110, -50), off at (230, -50) and close at (350, -50). A scene check should confirm three things. Each of the five hint panels has a skip child targeting its own hint and an off child targeting the CTutorialControl. The first hint's buttons keep their current coordinates. Hint 4's close button stays at (350, -50).

@@ -53,8 +53,8 @@
             Kit.Image("arrow", arrow.transform).raycastTarget = false;
             var arrowPrefab = Engine.MakeAsset(arrow.Add<CTutorialArrow>());
             // A hint's first child is its image panel (at y 300, 800x200), which holds the text
-            // for key level_1_hint_n. The skip, off and close buttons are put on it through
-            // GetChild(0).
+            // for key level_1_hint_n. Every hint gets skip and off buttons on it through
+            // GetChild(0); hint 4 also gets a close button there.
             CTutorialHint Hint(int n, ResourceList needToStart, params TutorialArrowConfig[] arrows)
             {
                 var h = Kit.Ui("hint" + n, canvas.transform).Add<CTutorialHint>();
@@ -65,25 +65,37 @@
                 return h;
             }
             TutorialArrowConfig At(InteractableObject target, int stopCount) => new TutorialArrowConfig { universalObject = target, stopCount = stopCount };
+            // Puts the skip button (wired to the hint itself) at x and the off button (wired to
+            // the control) 120 to its right, both at y -50 on the hint's image panel, so the
+            // tutorial can be left at any step.
+            void Controls(CTutorialHint h, int x)
+            {
+                Kit.Button("skip", h.transform.GetChild(0), h, nameof(CTutorialHint.SkipTutorial)).At(x, -50);
+                Kit.Button("off", h.transform.GetChild(0), control, nameof(CTutorialControl.OffTutorial)).At(x + 120, -50);
+            }
 
             var first = Hint(1, LevelKit.Res(), At(farm, 1));
-            Kit.Button("skip", first.transform.GetChild(0), first, nameof(CTutorialHint.SkipTutorial)).At(230, -50);
-            Kit.Button("off", first.transform.GetChild(0), control, nameof(CTutorialControl.OffTutorial)).At(350, -50);
+            Controls(first, 230);
             // Hint 2 points first at the object named menu_button, then at the menu's continue
             // button, each with stopCount 1.
             var hint = first.nextHint = Hint(2, LevelKit.Res(),
                 new TutorialArrowConfig { tipObjectName = "menu_button", stopCount = 1 },
                 new TutorialArrowConfig { tipButton = menu.Find("continue").GetComponent<Button>(), stopCount = 1 });
             hint.isPanelTutorial = true;
+            Controls(hint, 230);
             hint = hint.nextHint = Hint(3, LevelKit.Res(5), At(workshop, 2));
+            Controls(hint, 230);
             // Hint 4 has no arrows. It has a 4 s timeToEnd and needToEnd of 4 tools, matching the
             // goal.
             hint = hint.nextHint = Hint(4, LevelKit.Res(), new TutorialArrowConfig[0]);
             hint.timeToEnd = 4;
             hint.needToEnd = LevelKit.Res(tools, 4);
             hint.SkipOnEasi = true;
+            // The close button keeps 350, so skip and off move left of it, 120 apart.
+            Controls(hint, 110);
             Kit.Button("close", hint.transform.GetChild(0), hint, nameof(CTutorialHint.hideHint)).At(350, -50);
-            hint.nextHint = Hint(5, LevelKit.Res(7, 14), At(castle, 1));
+            hint = hint.nextHint = Hint(5, LevelKit.Res(7, 14), At(castle, 1));
+            Controls(hint, 230);
 
             Extras.Guide();
             // The path uses the names Extras.Guide gives, so the lookup must come before the
